FormUpdateAsk repeats the same setup in each of its two constructors, the designer initialisation followed by the language registration for FormSetupUser, so a change to one can easily miss the other. The title choice is also longer than it needs to be. Keep the common setup in one place and simplify the title choice, without changing how either constructor behaves for its callers.

Both public constructors open with the same block: a call to InitializeComponent, then LangDocument.Add with a one-element Type array holding FormSetupUser. Only after that do they differ. The XmlElement one hands the element and the form to LangManager.PushControl, while the grow_rate one builds the Sizer, stores the rate and the proxy object, and sets the title and icon. The weakness is the copied block. If this form ever needs a second type registered, someone has to remember to add it twice, and forgetting one copy would leave the language data path and the displayed form disagreeing without any compiler complaint.

I prefer a private parameterless constructor that both public ones chain to with this(). A helper method called from each body would also remove the repetition, but each constructor would still have to remember to call it, and to do so first. Chaining puts that order into the language: the shared body finishes before either specific body starts. Having one public constructor call the other is no good, because the XmlElement one pushes language data and the grow_rate one needs a rate and a proxy object, and neither suits the other's purpose.

The order of work stays as it is today. With an XmlElement argument, the present code initialises the controls, registers FormSetupUser, then calls PushControl; chained, the same three steps run in the same sequence, and TheSizer is still not assigned on that path. The new constructor is private, so outside code gains no way to build a half-configured form, and both public signatures stay as they are. If the language code looks up constructors by reflection, a private one is probably ignored by its lookup, since the default search covers public ones only, but that is worth a quick check.

The title is the other piece of repetition: an if and an else that both assign this.Text and differ only in the string. A conditional expression says that once. With required set to true, the present lines give "Internet Update Required", and the single assignment gives the same; with false, both give "Internet Update". I considered relying on whatever title the designer code sets and assigning only in the required case, but that would make the plain title depend on nothing having touched Text since initialisation, so I keep an explicit assignment for both values. The remark that the flag affects only the title, not the buttons or their results, is still useful and moves up beside the assignment.

The summary on LangDocument says both constructors register the type, which would no longer match where the call lives, so it should name the private constructor instead. A test should pin down the two titles for the two values of required, and that building the form through either public constructor still registers FormSetupUser exactly once. The second point matters most, because a leftover Add call in one of the public bodies would register the type twice on that path.

@@ -30,8 +30,8 @@
         private System.Windows.Forms.LinkLabel LinkProxy;
         private System.Windows.Forms.Label LabelProxy;
         /// <summary>
-        /// A hidden control. Both constructors register the FormSetupUser type with it, and its
-        /// document root goes to the proxy setup dialog.
+        /// A hidden control. The private constructor registers the FormSetupUser type with it for
+        /// both public ones, and its document root goes to the proxy setup dialog.
         /// </summary>
         private CtrlLangDocument LangDocument;  // Language control
         /// <summary>
@@ -186,8 +186,8 @@
 
         }
 
-        // Constructor for FormUpdateAsk class
-        public FormUpdateAsk(XmlElement e)
+        // Setup shared by the public constructors
+        private FormUpdateAsk()
         {
             // Required
             InitializeComponent();
@@ -196,20 +196,19 @@
             // Language adaption
             //
             LangDocument.Add(new Type[] { typeof(FormSetupUser) });
+        }
+
+        // Constructor for FormUpdateAsk class
+        public FormUpdateAsk(XmlElement e)
+            : this()
+        {
             LangManager.PushControl(e, this);
         }
 
         // Constructor for FormUpdateAsk class
         public FormUpdateAsk(float grow_rate, ProxySetup proxy_setup, bool required)
-        {
-            // Required
-            InitializeComponent();
-
-            //
-            // Language adaption
-            //
-            LangDocument.Add(new Type[] { typeof(FormSetupUser) });
-
+            : this()
+        {
             // Create the new sizer object to dynamically resize the form
             TheSizer = new Sizer(this);
 
@@ -217,17 +216,9 @@
             this.grow_rate = grow_rate;
             this.proxy_setup = proxy_setup;
 
-            // Set the title and the icon
-            if (required)
-            {
-                // The required flag only changes the title; the buttons and their results stay the
-                // same.
-                this.Text = "Internet Update Required";
-            }
-            else
-            {
-                this.Text = "Internet Update";
-            }
+            // Set the title and the icon. The required flag only changes the title; the buttons
+            // and their results stay the same.
+            this.Text = required ? "Internet Update Required" : "Internet Update";
             // Set in code because the designer leaves the picture box empty.
             this.PictureIcon.Image = SystemIcons.Question.ToBitmap();
         }
